Callers of copyPicture and createPublisher on the chart cannot leave out just one of the optional arguments. The versions with separate parameters want a value for every one of them, and the versions that take an array only fill in what is missing at its end, so a gap in the middle goes out as a null parameter. Let callers pass null for any single argument, or for any element of the array, to mean that it is left out, just as a missing trailing element is today. Calls that give real values must keep sending exactly what they send now.

Both methods end in one call to invokeStandardVirtualMethod with a fixed-length list: index 63 takes four parameters and index 65 takes eight, with i last in each. Everything before i is what a caller may want to leave out. The header comment already states the convention for that: an omitted argument goes out as Variant.createUnspecifiedParameter(), so every call to one index sends the same number of parameters. I want to keep that convention and widen what counts as omitted.

The gap lies in how omission can be expressed. The overloads with separate parameters cast each argument to Parameter and place it straight into the list, so there is no notion of an argument that was not given. The array overloads do have one, but their test looks only at whether the array is null and whether it is long enough. An element that exists and is null passes that test and is sent as it stands.

A concrete case shows it. Take copyPicture with a as xpa1, null as xcpf, c as xpa2, and i. The present line builds the list a, null, c, i. The second entry is a null reference rather than an unspecified Variant, and the invocation probably cannot marshal it. With the change the list is a, unspecified, c, i, which is what a caller who skips the middle argument means.

The array form has the same hole from the other side. With an array holding null and then f, the present condition finds a length above 0 and a length above 1, so it sends null, f, unspecified, i. The third slot is filled in properly because the array is too short for it, while the first is not, although the caller gave nothing useful in either. Afterwards the list is unspecified, f, unspecified, i, and the two kinds of omission look the same to the target.

An array caller can get round this today by putting an unspecified Variant into the gap by hand. That is awkward, since the method already does precisely this for the tail. For the separate parameters it does not work at all where the type is XlPictureAppearance or XlCopyPictureFormat, because a Variant is not what those parameters are declared to take. Null is the one value that every one of these parameter types accepts, and a null array already means that nothing was given, so it is the natural spelling for a single omitted argument.

I considered more overloads, each accepting a different subset of the arguments. That suits trailing omissions but not gaps: with seven leading values in createPublisher the combinations grow far too quickly, and four of the trailing values share the type Variant, so many subsets would have signatures that cannot be told apart. Keeping the existing signatures and giving null a meaning avoids all of that, and no caller has to learn a new method name.

The rule itself belongs in one place. Written inline it would add a second condition to ten array slots and a first one to ten separate arguments, on lines that are already long. I put it in a small private static method that returns its argument, or an unspecified Variant when the argument is null. A second form takes the array and a position, does the existing null and length checks, and hands the outcome to the first, so a missing element and a null one meet in the same fallback.

For the enumeration slots I send an unspecified Variant and not some default member of the enumeration. Choosing a member would mean this class decides an appearance on the caller's behalf. The createPublisher overload that takes only i already sends unspecified Variants in all seven leading positions, including the two that belong to xpa1 and xpa2, so the mixed list follows an existing practice. Whether the target honours such a value in every one of those slots still has to be checked against a live chart.

Existing calls keep their results. A non-null argument comes back from the helper as the same reference, so a fully specified createPublisher call still sends v1, xpa1, xpa2, v2, v3, v4, v5, i in that order. A null or empty array still gives only unspecified values before i. Entries past index 2 for copyPicture and past index 6 for createPublisher stay unread, because the positions asked for are the same fixed ones as before. The one difference a caller can notice is that null no longer travels through as null.

I leave i alone. It sits at the end of every list and is not one of the optional leading values, so treating a null i as omitted would put a Variant where the call expects an Int32 and would hide a mistake. The signatures do not move either, which means overload choice stays as it is: a two-argument call with a literal null first still binds to the array version. Elsewhere in the program charts are mostly created empty and filled through a pointer, and that path does not touch these methods.

The comments need to move with the behaviour. The two summaries for the array overloads say that a null array or a missing element becomes unspecified, or speak only of null or short arrays, and that would no longer be the full story. The summaries for the separate-parameter overloads should say that null means left out, since nothing in the signature tells a reader so. The header describes the convention for all overloads, so it gets a sentence limiting the null rule to copyPicture and createPublisher.

A test should pin down the parameter list and not the effect in Excel. Replacing the invocation with a recorder, if the base class allows it, would let it assert the index, the length and each slot. Worth covering are a gap at the first, middle and last optional position in both forms, an array consisting only of nulls, an array shorter than the slots with a null inside it, and an overlong array. A fully specified call should also check that each recorded entry is the very object passed in, which guards the promise to present callers.

@@ -6,7 +6,9 @@
  * the call has written into it. Overloads that share an index differ only in how many leading
  * arguments the caller gives. Any omitted ones are sent as Variant.createUnspecifiedParameter(),
  * so every call to one index sends the same number of parameters, with i always just before any
- * result pointer.
+ * result pointer. In copyPicture and createPublisher a null given for one of the arguments before
+ * i, or for an element of the array that replaces them, also counts as omitted, so a caller can
+ * leave out an argument in the middle and still give the ones after it.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -59,28 +61,33 @@
 		}
 
 		/// <summary>
-		/// Sends xpa1, xcpf, xpa2 and i to index 63 in declared order. Nothing is returned, and any
-		/// failure surfaces through the declared ComException.
+		/// Sends xpa1, xcpf, xpa2 and i to index 63 in declared order. Each of the first three may
+		/// be null, which leaves that argument out and sends an unspecified Variant in its place.
+		/// For example, (a, null, c, i) sends a, unspecified, c, i. Nothing is returned, and any
+		/// failure of the call surfaces through the declared ComException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		[LineNumberTable(new byte[] {164, 96, 255, 2, 74})]
 		public virtual void copyPicture(XlPictureAppearance xpa1, XlCopyPictureFormat xcpf, XlPictureAppearance xpa2, Int32 i)
 		{
-			this.invokeStandardVirtualMethod(63, (byte)2, new Parameter[4]{(Parameter)xpa1, (Parameter)xcpf, (Parameter)xpa2, (Parameter)i});
-		}
-
-		/// <summary>
-		/// Element k of varr fills position k for k from 0 to 2, and a null array or a missing
-		/// element becomes unspecified. For example, {a} sends a, unspecified, unspecified, i,
-		/// while a five-element array sends only its first three entries.
+			// A slot that is left out gets the same value that the overload taking only i sends
+			// there, so the list always has four parameters.
+			this.invokeStandardVirtualMethod(63, (byte)2, new Parameter[4]{argumentOrUnspecified((Parameter)xpa1), argumentOrUnspecified((Parameter)xcpf), argumentOrUnspecified((Parameter)xpa2), (Parameter)i});
+		}
+
+		/// <summary>
+		/// Element k of varr fills position k for k from 0 to 2, and a null array, a missing
+		/// element or a null element becomes unspecified. For example, {a} sends a, unspecified,
+		/// unspecified, i, and {null, b} sends unspecified, b, unspecified, i, while a five-element
+		/// array sends only its first three entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {164, 116, 255, 52, 74})]
 		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		public virtual void copyPicture(Variant[] varr, Int32 i)
 		{
-			this.invokeStandardVirtualMethod(63, (byte)2, new Parameter[4]{varr != null && varr.Length > 0 ? (Parameter)varr[0] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 1 ? (Parameter)varr[1] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 2 ? (Parameter)varr[2] : (Parameter)Variant.createUnspecifiedParameter(), (Parameter)i});
+			this.invokeStandardVirtualMethod(63, (byte)2, new Parameter[4]{argumentOrUnspecified(varr, 0), argumentOrUnspecified(varr, 1), argumentOrUnspecified(varr, 2), (Parameter)i});
 		}
 
 		/// <summary>
@@ -97,27 +104,30 @@
 
 		/// <summary>
 		/// Sends seven leading values and then i to index 65, in the declared order v1, xpa1, xpa2,
-		/// v2, v3, v4, v5, with no result holder.
+		/// v2, v3, v4, v5, with no result holder. Any of the seven may be null, which leaves that
+		/// argument out and sends an unspecified Variant in its slot, while the others keep their
+		/// positions.
 		/// </summary>
 		[LineNumberTable(new byte[] {164, 161, 255, 22, 78})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		public virtual void createPublisher(Variant v1, XlPictureAppearance xpa1, XlPictureAppearance xpa2, Variant v2, Variant v3, Variant v4, Variant v5, Int32 i)
 		{
-			this.invokeStandardVirtualMethod(65, (byte)2, new Parameter[8]{(Parameter)v1, (Parameter)xpa1, (Parameter)xpa2, (Parameter)v2, (Parameter)v3, (Parameter)v4, (Parameter)v5, (Parameter)i});
+			this.invokeStandardVirtualMethod(65, (byte)2, new Parameter[8]{argumentOrUnspecified((Parameter)v1), argumentOrUnspecified((Parameter)xpa1), argumentOrUnspecified((Parameter)xpa2), argumentOrUnspecified((Parameter)v2), argumentOrUnspecified((Parameter)v3), argumentOrUnspecified((Parameter)v4), argumentOrUnspecified((Parameter)v5), (Parameter)i});
 		}
 
 		/// <summary>
 		/// Seven slots are filled from varr by index, with null or short arrays padded by
-		/// unspecified Variants. For example, a three-element array gives slots 0 to 2 from the
-		/// array, slots 3 to 6 unspecified, and i last, while entries past index 6 are never read.
+		/// unspecified Variants and null elements replaced by them. For example, a three-element
+		/// array {a, null, c} gives a, unspecified and c in slots 0 to 2, slots 3 to 6 unspecified,
+		/// and i last, while entries past index 6 are never read.
 		/// </summary>
 		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		[LineNumberTable(new byte[] {164, 185, 255, 160, 72, 78})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void createPublisher(Variant[] varr, Int32 i)
 		{
-			this.invokeStandardVirtualMethod(65, (byte)2, new Parameter[8]{varr != null && varr.Length > 0 ? (Parameter)varr[0] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 1 ? (Parameter)varr[1] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 2 ? (Parameter)varr[2] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 3 ? (Parameter)varr[3] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 4 ? (Parameter)varr[4] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 5 ? (Parameter)varr[5] : (Parameter)Variant.createUnspecifiedParameter(), varr != null && varr.Length > 6 ? (Parameter)varr[6] : (Parameter)Variant.createUnspecifiedParameter(), (Parameter)i});
+			this.invokeStandardVirtualMethod(65, (byte)2, new Parameter[8]{argumentOrUnspecified(varr, 0), argumentOrUnspecified(varr, 1), argumentOrUnspecified(varr, 2), argumentOrUnspecified(varr, 3), argumentOrUnspecified(varr, 4), argumentOrUnspecified(varr, 5), argumentOrUnspecified(varr, 6), (Parameter)i});
 		}
 
 		/// <summary>
@@ -130,6 +140,25 @@
 		public virtual void createPublisher(Int32 i)
 		{
 			this.invokeStandardVirtualMethod(65, (byte)2, new Parameter[8]{(Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)Variant.createUnspecifiedParameter(), (Parameter)i});
+		}
+
+		/// <summary>
+		/// Gives the parameter to send for one optional argument of copyPicture or createPublisher.
+		/// Null means that the caller left the argument out and yields an unspecified Variant, and
+		/// anything else is returned as the same object.
+		/// </summary>
+		private static Parameter argumentOrUnspecified(Parameter argument)
+		{
+			return argument != null ? argument : (Parameter)Variant.createUnspecifiedParameter();
+		}
+
+		/// <summary>
+		/// Gives the parameter to send for position index of an argument array. A null array, an
+		/// array too short for that position and a null element all count as left out.
+		/// </summary>
+		private static Parameter argumentOrUnspecified(Variant[] varr, int index)
+		{
+			return argumentOrUnspecified(varr != null && varr.Length > index ? (Parameter)varr[index] : null);
 		}
 
 		/// <summary>
